The sender list cannot be used safely from the keyboard. Any change of the highlighted row counts as a choice, so a single arrow key press hands a sender to the grid, or takes the "any" entry and closes the form, before the user has reached the wanted row. Arrow keys should only move the highlight, and Enter or a left click should choose. Down in either filter box should lead into the list, and Up on the top row should lead back. After Enter, the highlight should stay in place for the next choice, but never settle on "any" by itself.

The list reacts to one thing only, its SelectedIndexChanged event. The handler takes whatever is selected, compares it with Resources.operAny, and either calls selectAll and closes the form or calls selectUIS and removes the row. Nothing in it asks how the selection came about. A mouse click and an arrow key look the same from there, so moving through the list and choosing from it are one and the same act.

With a mouse that is harmless, because people click what they mean. With a keyboard it makes the list close to useless. A list box moves its selection by one row per arrow press, so the first press already commits to a row the user may only be passing. Typing a character that jumps to a matching row has the same effect. A wrongly picked sender also vanishes from the list, and a wrongly picked "any" closes the whole form.

Let me take an unfiltered list holding the "any" entry, then "1111111111", then "2222222222 - ABCDEFGH", with the focus in the list and nothing highlighted. Today, pressing Down selects the first row, the handler finds the resource text, selectAll runs and the form closes. The user who wants the third row never gets there. With the new handlers the same key only highlights "any"; two more presses reach "2222222222 - ABCDEFGH", and Enter passes exactly that string to selectUIS.

So the choice has to hang on the user's explicit act and not on the selection. I considered keeping SelectedIndexChanged and having a flag, set while a key is being handled, tell it to stay quiet. That would need the flag to be raised and lowered correctly around arrow keys, page keys and character search, and one missed case brings the surprise back. It would also make any highlight that the code itself sets count as a choice. Dropping that subscription and listening to the mouse and the keyboard directly is plainer.

For the mouse I use MouseUp. By then the list box has already moved its selection to the pressed row, so I only have to check that the left button is involved, that a row is highlighted and that the pointer lies within that row's rectangle. I test GetItemRectangle against the pointer because it answers the exact question, whether the release is on the highlighted row. A release in the blank space below the last row, or outside the list, therefore picks nothing, even if a highlight is left over from keyboard use.

The MouseClick event would look more natural, but a second quick click at the same spot is reported as a double click instead. Since a chosen row disappears and the next one slides up under the pointer, quick repeated clicks are a likely way to use this list. MouseUp comes for every release, so it does not lose them for that reason.

Enter in the list chooses the highlighted row, and does nothing if there is none. Both routes share pickSender, which keeps the existing two outcomes: the "any" text leads to selectAll and Close, anything else goes to selectUIS and is taken out of the list. The comparison by value and the order of the calls remain as they are, so the connector gets the same strings it gets now.

Someone picking several senders by keyboard needs the highlight to survive the removal, otherwise each choice means finding the place again. After Enter I put it on the row that takes the removed one's place, or on the last row if the removed one was at the end. Say a filtered list has three senders: Down from the box highlights row 0, another Down row 1, and Enter picks the second sender. Two rows remain, the smaller of 1 and 1 is 1, and the former third sender is highlighted, ready for another Enter. A click leaves no highlight behind, as before.

That convenience has one trap. If the list holds "any" at row 0 and a single sender at row 1, picking the sender leaves only "any", and the smaller of 1 and 0 is 0. A user who presses Enter once too often would then select everybody and lose the form. So highlightAfterPick refuses to settle on the "any" entry and leaves the list without a highlight instead. The extra Enter finds an index of -1 and is ignored. The "any" entry can still be chosen, only it has to be reached on purpose.

The other gap is the way between the filter boxes and the list. The present KeyDown handler of the boxes knows only Return, which calls addNewUic, so a user who has narrowed the list by typing has no arrow key that leads into the result. I add Down there: if the list has any rows, it takes the focus and its first row is highlighted. With an empty list the key does what it did before. Return stays first in the handler and still goes straight to addNewUic.

The way back is Up when the highlight is on the top row or absent. It clears the highlight and returns the focus to the box the user came from. A field remembers that box, because someone working through SWIFT BIC values should not land in the UIS box each time. The constructor sets it to tstbUis right after InitializeComponent, so it is never null, even when the list has the focus from the start and Down has not yet been used in either box.

The field is filled from the event's sender, cast to ToolStripTextBox. The handler carries the name of tstbUis but probably serves both boxes, and a toolbar text box raises KeyDown with itself as the sender, so the cast holds for both. I mark the keys I act on as handled; otherwise the edit control or the list box would also move its own caret or selection for the same press.

Two smaller things go along with this. The subscription in InitializeComponent has to change from the one old event to the two new ones, and the opening comment of the file should say how a row gets chosen, since that is now a rule and no longer a side effect. The handler being replaced is private, so no other class can be calling it.

A test should pin down that setting the highlight alone never reaches the connector, that Enter passes the highlighted string to selectUIS once and removes it, and that Enter on "any" calls selectAll and closes. It should also cover the highlight after a pick in the middle, at the end, and with only "any" remaining. Finally, Down from each box followed by Up should return to that same box. The mouse side is best checked by hand, including a release below the last row and a right click, neither of which should choose anything.

@@ -4,7 +4,9 @@
  * accepted edit becomes a SenderFormItemsFilter, whose regex string is passed to the connector to
  * fetch the matching items, and a rejected edit is undone by restoring the last accepted filter.
  * Picking a listed sender or adding a typed one hands it to the connector's selectUIS, while the
- * "any" entry calls selectAll and closes the form.
+ * "any" entry calls selectAll and closes the form. A listed entry is picked with a left click or
+ * with Enter; moving the highlight with the keyboard picks nothing. Down leads from a filter box
+ * into the list, and Up on the top row leads back.
  */
 using AMS.TextBox;
 using obveza.Common.Ui.Forms;
@@ -39,6 +41,12 @@
         /// the source of the value that addNewUic adds.
         /// </summary>
         private SenderFormItemsFilter LastItemsFilter = new SenderFormItemsFilter();
+
+        /// <summary>
+        /// The filter box from which the list was last entered with the Down key; Up on the top
+        /// row returns the focus to it. Until then it is the UIS box.
+        /// </summary>
+        private ToolStripTextBox LastFilterBox;
 
         private const int UIC_MAXLENGTH = 10;
         private const int SWIFTBIC_MINLENGTH = 8;
@@ -63,6 +71,7 @@
             FormLocation = new_location;
 
             InitializeComponent();
+            LastFilterBox = tstbUis;
 
             // Places the list just below the toolbar, with an 8-pixel margin on the left, right
             // and bottom.
@@ -135,25 +144,74 @@
             }
         }
 
-        private void lbxSenders_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (lbxSenders.SelectedItem != null)
-            {
-                var item = (string)lbxSenders.SelectedItem;
-                // The strings are compared by value, so any item equal to the resource text counts
-                // as the "any" entry.
-                if (item == Resources.operAny)
+        /// <summary>
+        /// Picks the highlighted entry when the left button is released on it. The press has
+        /// already moved the highlight, so a release outside that row picks nothing.
+        /// </summary>
+        private void lbxSenders_MouseUp(object sender, MouseEventArgs e)
+        {
+            var index = lbxSenders.SelectedIndex;
+            if (e.Button == MouseButtons.Left && index >= 0
+                && lbxSenders.GetItemRectangle(index).Contains(e.Location))
+            {
+                pickSender(index, false);
+            }
+        }
+
+        private void lbxSenders_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = lbxSenders.SelectedIndex;
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                if (index >= 0)
                 {
-                    GridConnector.selectAll();
-                    Close();
+                    pickSender(index, true);
                 }
-                else
-                {
-                    // A chosen sender goes to the connector and is removed from the list, so it is
-                    // no longer offered; the form stays open for more choices.
-                    GridConnector.selectUIS(item);
-                    lbxSenders.Items.Remove(item);
-                }
+            }
+            else if (e.KeyCode == Keys.Up && index <= 0)
+            {
+                // There is no row above, so the focus goes back to the filter box.
+                e.Handled = true;
+                lbxSenders.ClearSelected();
+                LastFilterBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Hands the entry in the given row to the connector. With highlightNext the highlight
+        /// stays in place, so that several senders can be picked one after another.
+        /// </summary>
+        private void pickSender(int index, bool highlightNext)
+        {
+            var item = (string)lbxSenders.Items[index];
+            // The strings are compared by value, so any item equal to the resource text counts
+            // as the "any" entry.
+            if (item == Resources.operAny)
+            {
+                GridConnector.selectAll();
+                Close();
+                return;
+            }
+
+            // A chosen sender goes to the connector and is removed from the list, so it is
+            // no longer offered; the form stays open for more choices.
+            GridConnector.selectUIS(item);
+            lbxSenders.Items.Remove(item);
+            if (highlightNext)
+            {
+                highlightAfterPick(index);
+            }
+        }
+
+        private void highlightAfterPick(int index)
+        {
+            var next = Math.Min(index, lbxSenders.Items.Count - 1);
+            // The "any" entry is never highlighted here, otherwise one Enter too many would
+            // select all senders and close the form.
+            if (next >= 0 && (string)lbxSenders.Items[next] != Resources.operAny)
+            {
+                lbxSenders.SelectedIndex = next;
             }
         }
 
@@ -162,6 +220,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 addNewUic();
+            }
+            else if (e.KeyCode == Keys.Down && lbxSenders.Items.Count > 0)
+            {
+                // Both filter boxes share this handler, so the sender tells where to return to.
+                e.Handled = true;
+                LastFilterBox = (ToolStripTextBox)sender;
+                lbxSenders.Focus();
+                lbxSenders.SelectedIndex = 0;
             }
         }
 
@@ -230,7 +296,8 @@
             resources.ApplyResources(this.lbxSenders, "lbxSenders");
             this.lbxSenders.FormattingEnabled = true;
             this.lbxSenders.Name = "lbxSenders";
-            this.lbxSenders.SelectedIndexChanged += new System.EventHandler(this.lbxSenders_SelectedIndexChanged);
+            this.lbxSenders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbxSenders_KeyDown);
+            this.lbxSenders.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbxSenders_MouseUp);
             // 
             // toolStrip1
             //
